An invoice row that arrives without a due date reports DueDate as DateTime.MinValue, even when its InvoiceDate and tempoInvoice are both known. Anything that ages receivables from that value sees the invoice as overdue by centuries. When no due date is stored, DueDate should read as the invoice's calendar day plus tempoInvoice days. A due date that is stored must always win and come back untouched. If no sensible date can be worked out, DueDate should keep reading as DateTime.MinValue, and reading it must never throw. The comments should describe the new behaviour.

DueDate today is a bare field behind a getter that returns _DueDate whatever it holds. The comment above it admits the consequence: the value is not derived from InvoiceDate and tempoInvoice, the class does not keep the three consistent, and an unset DueDate reads as DateTime.MinValue. So a row can know when it was invoiced and what its tempoInvoice is, and still claim to have fallen due in year 1. In a class called vFinanceARAge, which probably feeds a receivables ageing view, that is the one date that has to be usable.

Take a row with InvoiceDate 1 March 2024, tempoInvoice 30 and no due date. The present getter gives 1 January of year 1. A consumer working out days overdue on 10 April 2024 gets a figure above seven hundred thousand and drops the invoice into the oldest bucket. With the fallback, the same row gives 31 March 2024, which is ten days overdue on that date. Nothing about the row is different; the getter simply uses what the row already holds.

The stored value has to keep priority. If the same row carries a stored DueDate of 15 April 2024, it reads as 15 April both now and afterwards, although the invoice date plus thirty days says otherwise. A stored date may reflect an agreed extension or a correction, and this class has no grounds to overrule it. That is why I do not make DueDate a purely computed property, and why the setter stays as it is. The fallback applies only while the field equals DateTime.MinValue, which is already the value the existing comment describes as unset.

I also considered filling _DueDate from the InvoiceDate and tempoInvoice setters. That would make the result depend on the order in which the properties are assigned, and a later correction to tempoInvoice would either be ignored or overwrite a date somebody stored on purpose. Working it out on read avoids both problems: whatever order the row is filled in, the answer follows from the current field values. It also needs no extra flag to remember where the date came from, so there is no additional state to keep in step.

The unit of tempoInvoice is an inference. The existing comment treats the due date as something derivable from InvoiceDate and this integer, and a whole number of days is the natural reading for invoice terms. I take it as days and say so in the comment on the field, so the assumption is in plain sight. It is worth confirming against the source of the column before release, because a term held in months would give dates that look plausible but are wrong.

InvoiceDate is a DateTime, so it may carry a time of day. If an invoice is stamped 1 March 2024 at 14:30, counting from the raw value would put the due moment at 14:30 on 31 March, and comparisons with plain dates would then depend on the hour. I count from the calendar day, so the derived value is always midnight. InvoiceDate itself still returns exactly what was stored, time included.

Some rows cannot give a sensible answer. With InvoiceDate unset there is nothing to count from, and adding thirty days to DateTime.MinValue would produce 31 January of year 1, which is worse than the present value because it no longer looks unset. A negative tempoInvoice would place the due date before the invoice. In both cases I return DateTime.MinValue, so any check a consumer already makes for a missing date goes on working. A tempoInvoice of zero is valid and makes the invoice due on its own day. An integer that was never set is also zero and gets the same treatment, which seems the fair reading of an invoice without terms.

The upper end needs care as well. AddDays throws ArgumentOutOfRangeException when the result passes DateTime.MaxValue, and the present getter cannot throw at all. A corrupt tempoInvoice of 2147483647 would otherwise turn reading a property into a failure, possibly in the middle of filling a grid. Comparing the term with the number of days left before the last representable day avoids that without catching exceptions, and such a row also reads as DateTime.MinValue.

The calculation goes into a small private static method that takes the two inputs, which keeps the getter down to choosing between stored and derived. The comments need to move with it: the opening one says that nothing is computed and the one on DueDate says that it is not derived, and both become false. One thing still has to be checked elsewhere: if the data layer ever writes these rows back through the property, it would store the derived date. For a row that probably serves reporting I expect that not to arise.

A test should pin down the stored date winning over a conflicting term, the 31 March result for the example above, and the same result when InvoiceDate has a time of day. It should also cover a zero term, and assert DateTime.MinValue for an unset InvoiceDate, a negative term and the largest integer. One more case should assign tempoInvoice before InvoiceDate, to show that order does not matter.

@@ -1,8 +1,9 @@
 /*
  * Holds one invoice row with its invoice number and date, instance code and name, due date, an
  * integer tempoInvoice, and Debt, Payment and Amount values. Every member is a stored field behind
- * a plain property with a Column attribute, the Table attribute names vFinanceARAge, and nothing
- * is computed.
+ * a property with a Column attribute, and the Table attribute names vFinanceARAge. Each property
+ * returns what was stored, except that DueDate falls back to InvoiceDate plus tempoInvoice days
+ * while no due date is stored.
  */
 using System;
 using DRAVANIX.Data.Core.Dal;
@@ -13,6 +14,11 @@
     [Table(Name = "vFinanceARAge")]
     public class vFinanceARAge
     {
+        /// <summary>
+        /// InvoiceDate is returned as stored, including any time of day. Its calendar day is also
+        /// where DueDate is counted from while no due date is stored; without an InvoiceDate such
+        /// a row has no DueDate either.
+        /// </summary>
         private DateTime _InvoiceDate;
         [Column(Name = "InvoiceDate", DataType = "DateTime")]
         public DateTime InvoiceDate
@@ -46,17 +52,29 @@
         }
 
         /// <summary>
-        /// DueDate is stored, not derived from InvoiceDate and tempoInvoice, so the class does not
-        /// keep them consistent; an unset DueDate reads as DateTime.MinValue.
+        /// A stored DueDate always wins, even when it disagrees with InvoiceDate and tempoInvoice.
+        /// While none is stored (DateTime.MinValue), DueDate is worked out from those two on every
+        /// read, so the order in which the row is filled does not matter. It still reads as
+        /// DateTime.MinValue when they do not give a usable date.
         /// </summary>
         private DateTime _DueDate;
         [Column(Name = "DueDate", DataType = "DateTime")]
         public DateTime DueDate
         {
-            get { return _DueDate; }
+            get
+            {
+                if (_DueDate != DateTime.MinValue)
+                    return _DueDate;
+
+                return GetDueDateFromInvoice(_InvoiceDate, _tempoInvoice);
+            }
             set { _DueDate = value; }
         }
 
+        /// <summary>
+        /// tempoInvoice is taken as a number of days when DueDate has to be worked out. Zero makes
+        /// the invoice due on its own day; a negative value gives no due date.
+        /// </summary>
         private int _tempoInvoice;
         [Column(Name = "tempoInvoice", DataType = "Int32")]
         public int tempoInvoice
@@ -91,5 +109,25 @@
             get { return _Amount; }
             set { _Amount = value; }
         }
+
+        /// <summary>
+        /// Works out the due date of an invoice that has none stored. Returns DateTime.MinValue,
+        /// the value of an unset date, when the invoice date is unset, the term is negative or the
+        /// result would lie beyond the last day a DateTime can hold.
+        /// </summary>
+        private static DateTime GetDueDateFromInvoice(DateTime invoiceDate, int termDays)
+        {
+            if (invoiceDate == DateTime.MinValue || termDays < 0)
+                return DateTime.MinValue;
+
+            DateTime invoiceDay = invoiceDate.Date;
+
+            // AddDays would throw past DateTime.MaxValue, and reading DueDate must not.
+            int daysLeft = (DateTime.MaxValue.Date - invoiceDay).Days;
+            if (termDays > daysLeft)
+                return DateTime.MinValue;
+
+            return invoiceDay.AddDays(termDays);
+        }
     }
 }
